The usage query phase is fragile. A pending record without a SysDateFrom makes the date grouping throw, which aborts the whole run so nothing is saved. A single unreadable gateway reply has the same effect. Records created or modified today produce a query whose begin date lies after its end date. Every host of a date group goes into one request, however many there are. Batches that fail should only lose their own records, not the whole run. Impossible ranges should not be sent. Large groups should be split. Each run should log a short summary of requests, failures and records left for later.

The callback loads the pending records and splits them into two sets. The first set, lstCNFYesToday, holds records that were never modified or still have Used at 0. It is grouped by the day of SysDateFrom and queried with the "sum" search. The second set, lstCNFDd, holds everything else. It is grouped by the day of ModifyDate and queried with "detail". Each group goes to RequestData with yesterday as the end date. RequestData joins every distinct host of the group into one comma-separated string, makes one call to GetFlowAndStorageData, and copies usedFlow or usedStorage into the matching records.

The first weakness is in the grouping of lstCNFYesToday. The distinct start days are taken only from records where SysDateFrom.HasValue. But the lambda that collects the records of each day runs over the whole list, and it calls m.SysDateFrom.Value on every record. If even one pending record has no SysDateFrom, the first day's Where throws InvalidOperationException. The outer catch logs "执行发生了异常" and nothing is saved, including records that had perfectly good data. The lstCNFDd side does not have this problem, because a record only lands there when ModifyDate.HasValue.

The second weakness is error isolation in general. GetFlowAndStorageData calls JSONObject.Parse and then DeserializeObject on the data entry with no protection. A reply that is not valid JSON, or whose data entry has an unexpected shape, throws straight through RequestData into the outer catch. lstUpdateList may already hold dozens of matched records from earlier date groups, and SaveFlowStorageUsed is never reached for them. One bad reply for one date should cost that batch and nothing else.

The third weakness is the date range. The end date is DateTime.Now.AddDays(-1), and the begin date is the start or modify day of the group. The callback probably runs several times a day, since a tick every six hours after 04:00 gives up to four runs. A record saved by an earlier run today most likely carries today's ModifyDate, and a record created today has today's SysDateFrom. For such a group the request goes out with beginDate today and endDate yesterday. For a group dated today, say, that means a beginDate one day after the endDate. The gateway can only answer that with nothing or with an error. It is a wasted request at best, and at worst it counts against the run as a failure.

The fourth is request size. All distinct hosts of a date group go into one domainUniqueCodes string. The very first run, or a day with many new tenants, can put hundreds of hosts into one body, and that body waits up to ten minutes for an answer. If it fails, all of those records fail together.

I fix these inside the file's existing structure and do not restructure the run. The end date is taken once, as DateTime.Now.Date.AddDays(-1), right after the token is obtained and before the groups are walked. Every batch of the run then ends on the same day, even if the run crosses midnight during the random sleep or a long request. Only the date part is sent, so the value sent for a run that does not cross midnight stays the same. RequestData compares beginDate.Date with endDate.Date. If the group starts after the end date, it logs the two dates and the record count, counts the records as waiting, and returns without a request. Those records stay pending and are picked up on a later day, once the range is valid.

The start-day grouping gets a HasValue test inside the per-day lambda, so records without a SysDateFrom can no longer crash it. Before the grouping, those records are collected, counted and logged by host. Dropping them silently would hide the fact that they can never be queried until their data is fixed.

For the size problem, RequestData now takes the distinct hosts as a list and walks it in chunks of MaxDomainsPerRequest, which I set to 50. For each chunk it picks the records whose host is in that chunk and hands both to a new RequestChunk method. RequestChunk does what the old body of RequestData did for one request. It joins the hosts, skips a chunk whose joined string is blank, calls GetFlowAndStorageData, and applies the results. Matching now runs only over the chunk's own records, so one reply cannot touch records that belong to another chunk. Null hosts behave as before: they stay in the list, join as empty entries, and a chunk made only of them is skipped with the existing domains log line. Case-insensitive matching and the Flow/Storage assignment do not change.

For isolation, RequestChunk wraps the call to GetFlowAndStorageData in a try/catch. A parse or deserialize exception is logged with the hosts involved and marks the chunk as failed. The loop over chunks and date groups keeps going, and whatever other chunks matched is still saved by the single SaveFlowStorageUsed call at the end. I could have put the try/catch around the RequestData calls in the callback instead. That would leave one failing chunk still dropping the rest of its date group. The chunk is the natural unit, because it is exactly one request.

To count failures honestly, RequestChunk has to tell "the call failed" apart from "the gateway answered with an empty list". GetFlowAndStorageData returns null for both today. It gains an out parameter, failed. It is set to true on entry, so the empty response, the missing code or data key, and the "-1" code all leave it true. It becomes false right after the data list is deserialized, so an empty list counts as a valid answer. Other non-zero codes still get through exactly as the comment says. The existing log texts in GetFlowAndStorageData and the "RequestData:lstData.IsEmpty()" line stay. An empty result from a successful call counts its records as unmatched. An empty result from a failed call counts the chunk as a failed request and its records as failed.

The counts live in a small private BatchSummary class passed through RequestData and RequestChunk. It tracks requests sent, failed requests, records in failed chunks, waiting records, records without a start day, and records the gateway did not return. After each chunk is applied, records of the chunk that got no match are added to the unmatched count. The callback logs the summary once, before the existing check for an empty lstUpdateList. So a run that saves nothing still explains why, and the later messages keep their text and order.

Two examples. Take one date group with 120 hosts, all answered normally. Today that is one request carrying 120 hosts. With the new lines it becomes three requests of 50, 50 and 20 hosts, and the same records are matched and saved. Now suppose the second of those chunks returns a body that cannot be parsed. Today the exception ends the run and nothing is saved. With the new lines, the first and third chunks are saved, and the summary shows 3 requests, 1 failed, and that chunk's records as failed. Or take a pending list where one record has Used 0 and no SysDateFrom, next to records from three days ago. Today the run throws inside the grouping. With the new lines, the dated records are queried from three days ago to yesterday, and the undated one is logged and counted.

Nothing outside the class sees a different signature. StartTask, StopTask, Instance and the _accessToken field stay as they are, so the existing reflection-based test and the job helper keep working. Tests should pin down a few things: a group dated today sends no request and is counted as waiting; a host list longer than the chunk size produces several requests whose union covers every host; a malformed reply in one chunk still lets the others reach lstUpdateList; and a record without SysDateFrom no longer stops the run. The header comment and the RequestData and GetFlowAndStorageData comments are updated to describe the chunking, the skipped ranges and the failed flag.

@@ -3,8 +3,10 @@
  * management-center service proxy. StartTask arms a timer that fires after one second and then
  * every six hours. Each run skips hours before 4, requires a public-cloud deployment, waits a
  * random delay, loads app credentials once, reads pending usage records, gets an access token, and
- * queries usage in batches grouped by date. Matched records get Used in GB plus an update type and
- * are saved in one call. Credentials, the token and the proxy stay in fields shared across timer
+ * queries usage in batches grouped by date and split into chunks of hosts. A chunk that fails is
+ * logged and counted while the others go on, and groups that start after yesterday wait for a later
+ * day. Matched records get Used in GB plus an update type and are saved in one call, and each run
+ * logs one summary of its batches. Credentials, the token and the proxy stay in fields shared across timer
  * callbacks.
  */
 using System;
@@ -35,6 +37,12 @@
         private const int GB = 1024 * 1024 * 1024;
 
         /// <summary>
+        /// Largest number of hosts sent in one usage query. A date group with more hosts is split
+        /// into several requests, for example 120 hosts into 50, 50 and 20.
+        /// </summary>
+        private const int MaxDomainsPerRequest = 50;
+
+        /// <summary>
         /// The constructor is protected, so outside code reaches the job through this field.
         /// </summary>
         public static readonly FlowStorageJob Instance = new FlowStorageJob();
@@ -154,18 +162,31 @@
 
                 //获取昨天的数据
                 List<FlowStorageUsedModel> lstUpdateList = new List<FlowStorageUsedModel>();
+                BatchSummary summary = new BatchSummary();
+                // Yesterday is the last day that can be queried. It is taken once so that every
+                // batch of this run ends on the same day, even if the run crosses midnight.
+                DateTime endDate = DateTime.Now.Date.AddDays(-1);
                 // Records never modified, or with Used still 0, get a full "sum" query. The range
                 // runs from their SysDateFrom day up to yesterday.
                 var lstCNFYesToday = lstFlowStorage.Where(i => !i.ModifyDate.HasValue || i.Used == 0).ToList();
                 if (!lstCNFYesToday.IsEmpty())
                 {
+                    // Records without a start day cannot be queried. They are counted and logged
+                    // instead of stopping the whole run.
+                    var lstNoStartDate = lstCNFYesToday.Where(i => !i.SysDateFrom.HasValue).ToList();
+                    if (!lstNoStartDate.IsEmpty())
+                    {
+                        summary.NoStartDateRecords += lstNoStartDate.Count;
+                        Logger.Info(_logTitle, "SysDateFrom is null, hosts:" + string.Join(",", lstNoStartDate.Select(i => i.Host).ToArray()));
+                    }
                     var lstCreateDate = lstCNFYesToday.Where(i => i.SysDateFrom.HasValue).Select(i => (i.SysDateFrom.Value).Date).Distinct();
                     foreach (var data in lstCreateDate)
                     {
-                        var lstModel = lstCNFYesToday.Where(m => (m.SysDateFrom.Value).Date == data).ToList();
-                        // One request per distinct start day. For example, records starting 3 and
-                        // 5 days ago make two calls, both ending yesterday.
-                        RequestData(lstModel, data, DateTime.Now.AddDays(-1), Enu_FSUsedUpdateType.UpdateAll, lstUpdateList);
+                        var lstModel = lstCNFYesToday.Where(m => m.SysDateFrom.HasValue && (m.SysDateFrom.Value).Date == data).ToList();
+                        // At least one request per distinct start day, more when the day has many
+                        // hosts. For example, records starting 3 and 5 days ago make at least two
+                        // calls, both ending yesterday.
+                        RequestData(lstModel, data, endDate, Enu_FSUsedUpdateType.UpdateAll, lstUpdateList, summary);
                     }
                 }
 
@@ -179,10 +200,14 @@
                         foreach (var data in lstCreateDate)
                         {
                             var lstModel = lstCNFDd.Where(m => (m.ModifyDate.Value).Date == data).ToList();
-                            RequestData(lstModel, data, DateTime.Now.AddDays(-1), Enu_FSUsedUpdateType.NotUpdateAll, lstUpdateList);
+                            RequestData(lstModel, data, endDate, Enu_FSUsedUpdateType.NotUpdateAll, lstUpdateList, summary);
                         }
                     }
                 }
+
+                // One line per run with the batch counts, so records left for a later run can be
+                // told apart from records the gateway did not return.
+                Logger.Info(_logTitle, "RequestData summary:" + summary.Describe());
 
                 if (lstUpdateList.IsEmpty())
                 {
@@ -246,32 +271,80 @@
         }
 
         /// <summary>
-        /// Sends one query for all distinct hosts in lstModel, then writes results into the
-        /// matching records and appends them to the shared lstUpdateList. A record whose host is
-        /// missing from the response is left unchanged and not saved.
+        /// Queries the distinct hosts in lstModel in chunks of at most MaxDomainsPerRequest, then
+        /// writes results into the matching records and appends them to the shared lstUpdateList.
+        /// A group that starts after endDate sends no request. A chunk that fails is logged and
+        /// counted, and the other chunks go on. A record whose host is missing from the response
+        /// is left unchanged and not saved.
         /// </summary>
         private void RequestData(List<FlowStorageUsedModel> lstModel, DateTime beginDate,
-            DateTime endDate, Enu_FSUsedUpdateType type, List<FlowStorageUsedModel> lstUpdateList)
+            DateTime endDate, Enu_FSUsedUpdateType type, List<FlowStorageUsedModel> lstUpdateList, BatchSummary summary)
         {
             if (lstModel.IsEmpty())
             {
                 Logger.Info(_logTitle, $"RequestData:lstModel.IsEmpty()");
                 return;
             }
+            // A group that starts after yesterday, such as records created or modified today,
+            // would send a range that ends before it begins. Its records wait for a later day.
+            if (beginDate.Date > endDate.Date)
+            {
+                summary.WaitingRecords += lstModel.Count;
+                Logger.Info(_logTitle, $"RequestData:beginDate {beginDate:yyyy-MM-dd} > endDate {endDate:yyyy-MM-dd}, count:{lstModel.Count}");
+                return;
+            }
+            var lstDomain = lstModel.Select(i => i.Host).Distinct().ToList();
+            for (int start = 0; start < lstDomain.Count; start += MaxDomainsPerRequest)
+            {
+                var lstChunkDomain = lstDomain.Skip(start).Take(MaxDomainsPerRequest).ToList();
+                var lstChunkModel = lstModel.Where(i => lstChunkDomain.Contains(i.Host)).ToList();
+                RequestChunk(lstChunkModel, lstChunkDomain, beginDate, endDate, type, lstUpdateList, summary);
+            }
+        }
+
+        /// <summary>
+        /// Sends one query for the given hosts and applies the result to lstModel, which holds only
+        /// the records of those hosts. A reply that cannot be parsed only loses this chunk.
+        /// </summary>
+        private void RequestChunk(List<FlowStorageUsedModel> lstModel, List<string> lstDomain, DateTime beginDate,
+            DateTime endDate, Enu_FSUsedUpdateType type, List<FlowStorageUsedModel> lstUpdateList, BatchSummary summary)
+        {
             // Hosts are joined with commas, so "a" and "b" become "a,b". Null hosts add empty
             // entries.
-            string domains = string.Join(",", lstModel.Select(i => i.Host).Distinct().ToArray());
+            string domains = string.Join(",", lstDomain.ToArray());
             if (domains.IsNullOrEmptyOrWhiteSpace())
             {
                 Logger.Info(_logTitle, $"RequestData:domains.IsEmpty()");
                 return;
             }
-            var lstData = GetFlowAndStorageData(domains, beginDate, endDate, type);
+            summary.Requests++;
+            List<Item> lstData;
+            bool failed;
+            try
+            {
+                lstData = GetFlowAndStorageData(domains, beginDate, endDate, type, out failed);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(_logTitle, $"RequestData:解析返回结果发生异常, domains:{domains}", ex);
+                lstData = null;
+                failed = true;
+            }
             if (lstData.IsEmpty())
             {
                 Logger.Info(_logTitle, $"RequestData:lstData.IsEmpty()");
-                return;
-            }
+                if (failed)
+                {
+                    summary.FailedRequests++;
+                    summary.FailedRecords += lstModel.Count;
+                }
+                else
+                {
+                    summary.UnmatchedRecords += lstModel.Count;
+                }
+                return;
+            }
+            var lstMatched = new HashSet<FlowStorageUsedModel>();
             foreach (var data in lstData)
             {
                 // Domains are matched ignoring case. Several records can share a host, for example
@@ -281,6 +354,7 @@
                 {
                     find.ToList().ForEach(d =>
                     {
+                        lstMatched.Add(d);
                         //流量
                         if (d.Type == Enu_FlowCrlType.Flow)
                         {
@@ -298,14 +372,18 @@
                     });
                 }
             }
+            summary.UnmatchedRecords += lstModel.Count(i => !lstMatched.Contains(i));
         }
 
         /// <summary>
         /// Returns null on an empty response, a missing code or data key, code "-1", or an empty
-        /// data list. Other non-zero codes are still accepted.
-        /// </summary>
-        private List<Item> GetFlowAndStorageData(string domains, DateTime beginDate, DateTime endDate, Enu_FSUsedUpdateType type)
-        {
+        /// data list. Other non-zero codes are still accepted. failed is true for every null
+        /// result except the empty data list, which is a valid answer with nothing in it.
+        /// Parse errors are thrown to the caller.
+        /// </summary>
+        private List<Item> GetFlowAndStorageData(string domains, DateTime beginDate, DateTime endDate, Enu_FSUsedUpdateType type, out bool failed)
+        {
+            failed = true;
             var param = new
             {
                 domainUniqueCodes = domains,
@@ -340,6 +418,7 @@
             // The data entry is read as a string and deserialized into Item objects. Only domain,
             // usedFlow and usedStorage are mapped.
             var lstData = model["data"].GetString().DeserializeObject<List<Item>>();
+            failed = false;
             if (lstData.IsEmpty())
             {
                 Logger.Info(_logTitle, $"返回data为空,请求参数:{requestJson}, url:{_getDataUrl}, 返回结果:{json}");
@@ -504,6 +583,24 @@
             public List<ItemDetail> detail;
         }
 
+        /// <summary>
+        /// Counts for one run, written to the log once all batches are done.
+        /// </summary>
+        private class BatchSummary
+        {
+            public int Requests { get; set; }
+            public int FailedRequests { get; set; }
+            public int FailedRecords { get; set; }
+            public int WaitingRecords { get; set; }
+            public int NoStartDateRecords { get; set; }
+            public int UnmatchedRecords { get; set; }
+
+            public string Describe()
+            {
+                return $"requests:{Requests}, failedRequests:{FailedRequests}, failedRecords:{FailedRecords}, waitingRecords:{WaitingRecords}, noStartDateRecords:{NoStartDateRecords}, unmatchedRecords:{UnmatchedRecords}";
+            }
+        }
+
         private class ItemDetail
         {
             public long usedFlow { get; set; }
